When DynamoDB does not accept a telemetry message, the sender tries again immediately and keeps doing so for as long as the failure lasts. Offline or throttled players burn battery and requests for nothing. Repeated failures should be spaced out, while a successful send stays as prompt as now.

The send sits in a do/while that ends only when saveCompleted is true. Once an attempt has been answered and saveCompleted is still false, nothing stands between that answer and the next pass, so the next send starts at once. The only thing that limits the rate is how fast a failure comes back, and a missing connection probably fails very quickly. Throttling is worse, because immediate retries add to the load that caused the rejection.

I want to keep the rule that a message is repeated until it is saved, so I am not adding an attempt limit; giving up would need a decision about what happens to the message. Instead I put a pause after each failed attempt, starting at 1 second and doubling up to 60. A fixed pause would be simpler, but a short one is still wasteful during a long outage and a long one punishes a brief glitch. The delay is a local set beside saveCompleted, so every new message starts again from the short pause. I measure the pause with a Stopwatch and yield each frame, like the existing wait for the answer. WaitForSeconds follows the game's time scale and would stall while the game is paused at zero.

Take an outage of ten seconds where each failure is answered in about one frame at 60 frames per second. Today that gives hundreds of sends. With the pauses, sends start at roughly 0, 1, 3 and 7 seconds, so four, and the next one at about 15 seconds gets through. If the first attempt succeeds, saveCompleted is true, the pause is skipped and the local save follows as before.

The cost is that after a long outage a message can wait up to 60 seconds once the connection returns. Telemetry gathered meanwhile probably waits for the current message, as it already does. Startup code only calls DynamoDB.Create(), which is unaffected. A test should make the first send fail, check that no second send starts within the first second, and check that one follows afterwards; another should pin that a first-time success adds no delay.

@@ -21,6 +21,8 @@
 public class DynamoDB : MonoBehaviour
 {
     private const string ObjectName = "DynamoDB";   //!< オブジェクト名.
+    private const double RetryDelayMin = 1.0;       //!< 再送信までの最短待ち時間(秒).
+    private const double RetryDelayMax = 60.0;      //!< 再送信までの最長待ち時間(秒).
     private AWSCredentials credentials_;            //!< 認証キー.
     private DynamoDBContext context_;
     private Telemetry.MessageCache cache_ = new Telemetry.MessageCache();   //!< メッセージキャッシュ.
@@ -107,8 +109,10 @@
 				this.cache_.Push(message);
 				yield return SaveLoadUtility.SaveByLocal(this.cache_);
 
-				// The send is repeated until the message is saved.
+				// The send is repeated until the message is saved, with a growing pause after each
+				// failure.
 				bool saveCompleted = false;
+				double retryDelay = RetryDelayMin;
 
 				do
 				{
@@ -130,6 +134,17 @@
 					{
 						yield return null;
 					}
+
+					if (!saveCompleted)
+					{
+						// Stopwatch keeps running while the game is paused through its time scale.
+						var waited = System.Diagnostics.Stopwatch.StartNew();
+						while (waited.Elapsed.TotalSeconds < retryDelay)
+						{
+							yield return null;
+						}
+						retryDelay = Math.Min(retryDelay * 2.0, RetryDelayMax);
+					}
 				} while (!saveCompleted);
 
 				// キャッシュを読み送信失敗でたまったら、ローカルに保存
